The ad manager's IsReady answers for the SDK's default placement, although the video ad is played from a different one, so a caller can be told an ad is available when it is not. A caller who finds no ad ready also has no way to wait, and the serialized retry delay has no effect.

IsReady should answer for the placement that is played. Callers should also be able to request an ad that is checked for again after each retry delay, a limited number of times, and that always ends in one result unless withdrawn. Only one request may wait at a time. Immediate showing must stay as it is.

The getter of IsReady calls Advertisement.IsReady() without an argument, and its own comment admits that this reports on the SDK's default placement. ShowVideoAdInterstitial, however, plays "incentivisedVideoZone". The two can disagree in both directions: the default placement may have an ad while the played one has none, or the reverse. Any decision based on IsReady is then a decision about the wrong ad.

AdBoosterButton does test AdvertisementManager.Instance.IsReady, and the same script calls ShowVideoAdInterstitial, so the mismatch matters in practice. The remedy is to keep the placement name in one field, m_VideoPlacementID, and to use it both in the getter and in the Advertisement.Show call. The string itself stays the same, so the ad that is played does not change. Only the answer of IsReady does.

The second gap is waiting. A caller can show an ad now or not at all. The class already hints at something better: m_RetryDelay is a serialized field with a default of 60f, and m_CurrentCallback is a field that could hold a caller's callback until later, but neither takes part in showing an ad. I want to give both fields the job that their names suggest.

I do not want to put the waiting inside ShowVideoAdInterstitial. Menu and QuitButton call it directly, and a quit button that waits a minute for an ad would probably feel broken. Waiting therefore has to be something that a caller chooses, so I add RequestVideoAd next to the immediate method and leave the signature and the timing of the immediate method alone.

RequestVideoAd only records the request: the callback, the number of attempts, and the current real time as the moment of the first check. Update does the rest. This gives a single path for the first check and for the later ones, and it means that the callback never runs inside the call to RequestVideoAd, which is easier for a caller to reason about. The method returns true when the request is accepted.

Each check in Update uses up one attempt. If the placement is not ready and attempts remain, the next check is set m_RetryDelay seconds ahead. If the placement is ready, the request is closed and its callback is handed to ShowVideoAdInterstitial, so the result is translated and reported exactly as for an immediate showing. If the last attempt also finds nothing, the request is closed and failure is reported. A showing that starts and then fails is not retried, because at that point the request has been met and the caller learns the outcome in the usual way.

With the defaults, take a request made when Time.realtimeSinceStartup is 100, for a placement that becomes ready at 130. The first check comes at about 100 and finds nothing, so the next is due at about 160, and that one plays the ad. If the placement never becomes ready, the checks fall at about 100, 160 and 220, and the third one reports false. Under the present lines the caller can only call ShowVideoAdInterstitial at 100 and take whatever Unity Ads reports at that moment.

For IsReady, suppose the default placement is loaded and "incentivisedVideoZone" is not. Today the getter returns true, because it never mentions the second placement. With the placement passed in, it returns false. In the reverse case it changes from false to true, so a caller that tests it first no longer misses an ad that could be played.

I considered checking on every frame and treating m_RetryDelay as a deadline. An ad would then start as soon as it is available, but the field would mean something other than what its name says, and any value already saved in a scene would be reinterpreted. Keeping it as the gap between checks is the more faithful reading. The price is that an ad may start up to one delay after it becomes ready. The number of checks gets its own serialized field, m_MaxAttempts, with a default of 3.

Giving up has to reach the same receivers as a real showing. At present the two null-checked calls, first to OnInterstitialAdCallback and then to in_Callback, sit inside the result lambda, where the waiting path cannot use them. I move them into ReportResult with the order and both null checks intact, and the lambda calls that method. Subscribers to the event will therefore also hear false when a request runs out of attempts, even though no ad was shown. That is consistent with the event, since its flag only tells success from everything else.

Only one request can wait, because there is one m_CurrentCallback. A second call made while one is waiting returns false and leaves the first untouched, which is safer than silently replacing somebody else's callback. A separate m_IsAdRequested flag is needed because null is a legitimate callback, so m_CurrentCallback alone cannot say whether a request is waiting. The request is closed before anything is played or reported, so a receiver can make a new request from inside its callback.

An ad that starts a minute later may be unwelcome if the player has moved on, so a caller needs a way out. CancelVideoAdRequest drops the waiting request without running its callback, and it is harmless when nothing is waiting. Once the ad has started there is no request left to cancel, and its result arrives as usual.

A few details of timing deserve care. I use Time.realtimeSinceStartup so that a paused game, with its time scale at zero, still makes progress. If an ad is already on screen, Advertisement.isShowing postpones the check without using up an attempt. An m_MaxAttempts of zero or less, set by mistake in the inspector, is raised to one, so every accepted request is checked at least once. The checks depend on Update, so they stand still while the component is disabled, and a request that is waiting when the manager is destroyed never reports.

Tests would need a stand-in for the Unity Ads calls. They should pin down that IsReady asks about the same placement that is shown, and that a placement that is never ready yields exactly one false after m_MaxAttempts checks, with the event raised before the callback. They should also cover a second request being refused while the first survives, a cancelled request staying silent, and a new request made from inside the callback being accepted. An immediate showing should still report true for ShowResult.Finished and work with a null callback.

@@ -3,7 +3,8 @@
  * Instance, and any later one destroys its own GameObject. IsReady asks the Unity Ads API whether
  * an ad can be shown. ShowVideoAdInterstitial plays a video ad and turns its result into one
  * success flag, which goes first to every OnInterstitialAdCallback subscriber and then to the
- * callback the caller passed in.
+ * callback the caller passed in. RequestVideoAd is for callers that can wait: it checks for an ad
+ * up to m_MaxAttempts times, m_RetryDelay seconds apart, and reports failure if none gets ready.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +31,13 @@
         /// </summary>
         private static bool g_IsInitialized = false;
 
+        // The waiting request. Its callback may be null, so m_IsAdRequested tells whether there is one.
         private InterstitialAdCallback m_CurrentCallback = null;
+        private bool m_IsAdRequested = false;
+        private int m_AttemptsLeft = 0;
+        private float m_NextAttemptTime = 0f;
+
+        private readonly string m_VideoPlacementID = "incentivisedVideoZone";
 
         // WSA Ad IDs
         private readonly string m_WSA_MobileAppID = "YOUR_WSA_MOBILE_APP_ID";
@@ -45,9 +52,14 @@
         private readonly string m_WSA_BannerAdID_WP8 = "YOUR_WSA_BANNER_AD_ID_WP8";
         private readonly string m_WSA_BannerAdID_Desktop = "YOUR_WSA_BANNER_AD_ID_DESKTOP";
 
+        // Seconds between two checks of a waiting request.
         [SerializeField]
         private float m_RetryDelay = 60f;
 
+        // Checks made for one request, the first one included.
+        [SerializeField]
+        private int m_MaxAttempts = 3;
+
 
         /// <summary>
         /// The setter lets callers replace or clear the instance without touching g_IsInitialized,
@@ -63,9 +75,8 @@
         {
             get
             {
-                // Called without a placement name, so it reports on the SDK's default placement,
-                // not the one ShowVideoAdInterstitial plays.
-                return Advertisement.IsReady();
+                // Asks about the placement ShowVideoAdInterstitial plays, not the SDK's default one.
+                return Advertisement.IsReady(m_VideoPlacementID);
             }
         }
 
@@ -85,6 +96,35 @@
             g_IsInitialized = true;
         }
 
+        void Update()
+        {
+            // An ad that is already on screen postpones the check without using up an attempt.
+            if (!m_IsAdRequested || Advertisement.isShowing || Time.realtimeSinceStartup < m_NextAttemptTime)
+            {
+                return;
+            }
+
+            m_AttemptsLeft--;
+            bool isReady = IsReady;
+            if (!isReady && m_AttemptsLeft > 0)
+            {
+                m_NextAttemptTime = Time.realtimeSinceStartup + m_RetryDelay;
+                return;
+            }
+
+            // Closed before playing or reporting, so that a receiver can make the next request.
+            InterstitialAdCallback callback = m_CurrentCallback;
+            CancelVideoAdRequest();
+            if (isReady)
+            {
+                ShowVideoAdInterstitial(callback);
+            }
+            else
+            {
+                ReportResult(false, callback);
+            }
+        }
+
         void OnDestroy()
         {
         }
@@ -101,7 +141,7 @@
         {
             // Plays the named placement; the lambda runs later, when Unity Ads reports how the
             // showing ended.
-            Advertisement.Show("incentivisedVideoZone", new ShowOptions
+            Advertisement.Show(m_VideoPlacementID, new ShowOptions
             {
                 resultCallback = result =>
                 {
@@ -121,19 +161,51 @@
                             break;
                     }
 
-                    // Both receivers get the same flag, and both null checks let either be absent,
-                    // for example ShowVideoAdInterstitial(null).
-                    if (OnInterstitialAdCallback != null)
-                    {
-                        OnInterstitialAdCallback(isSuccess);
-                    }
-
-                    if (in_Callback != null)
-                    {
-                        in_Callback(isSuccess);
-                    }
+                    ReportResult(isSuccess, in_Callback);
                 }
             });
         }
+
+        /// <summary>
+        /// Plays a video ad as soon as a check finds one ready. Returns false, and ignores
+        /// in_Callback, while an earlier request is still waiting.
+        /// </summary>
+        public bool RequestVideoAd( InterstitialAdCallback in_Callback )
+        {
+            if (m_IsAdRequested)
+            {
+                return false;
+            }
+
+            m_CurrentCallback = in_Callback;
+            m_AttemptsLeft = Mathf.Max(1, m_MaxAttempts);
+            m_NextAttemptTime = Time.realtimeSinceStartup;
+            m_IsAdRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if any, without running its callback.
+        /// </summary>
+        public void CancelVideoAdRequest()
+        {
+            m_IsAdRequested = false;
+            m_CurrentCallback = null;
+        }
+
+        private void ReportResult( bool in_IsSuccess, InterstitialAdCallback in_Callback )
+        {
+            // Both receivers get the same flag, and both null checks let either be absent,
+            // for example ShowVideoAdInterstitial(null).
+            if (OnInterstitialAdCallback != null)
+            {
+                OnInterstitialAdCallback(in_IsSuccess);
+            }
+
+            if (in_Callback != null)
+            {
+                in_Callback(in_IsSuccess);
+            }
+        }
     }
 }
